When the Pageant window exists but its process has frozen, authenticating through the agent blocks the calling thread forever: the request is sent and nothing ever comes back, not even an error. Please make an attempt against a frozen agent end after a bounded wait with an SshException whose message says the agent is not responding, so the user knows to restart it and the program can carry on. An agent that is still alive but slow, for example while it waits for its user to confirm something, must not be cut off. Other failures should keep their present message.

The request reaches the agent through one call in Write: SendMessageW with WM_COPYDATA, the window handle and the pointer to the filled structure. That function is synchronous across processes. It returns only when the thread owning the window has taken the message and its window procedure has produced a result. Nothing in the call limits the wait, so Write depends entirely on the other process staying healthy.

A window handle says nothing about health. A process that is deadlocked, suspended or stopped in a debugger still owns its window, so hWnd_Pageant can be perfectly valid while nobody is there to pump messages. In that state SendMessageW simply stays inside the system call. The check on res that follows it is never reached, which means the existing failure message cannot appear in the one case where a user most needs some explanation.

The platform has a direct counterpart, SendMessageTimeoutW, which sends the same message in the same synchronous way but accepts flags and a limit in milliseconds. It also separates two things that SendMessageW folds into one return value: whether the message was handled at all, and what the window answered. That separation is useful here, because a frozen agent and an agent that refuses the request deserve different messages.

A plain limit would be wrong, though. An agent may show a confirmation or passphrase prompt while it is handling the request, and a person can take minutes over that. The flag SMTO_NOTIMEOUTIFNOTHUNG covers this case: the limit is not enforced while the receiving thread keeps processing messages, and a thread running a modal prompt does process them. So the limit only bites when the thread has really stopped pumping.

I also consider SMTO_ABORTIFHUNG, which gives up as soon as the system regards the receiver as hung. That is quicker for the user, but the system reaches that verdict after only a few seconds without message processing. An agent that blocks its window thread on a slow hardware key would then fail where it succeeds today. I prefer a patient limit of 30000 milliseconds without that flag. An agent that blocks without pumping for longer than this does fail now, and that is the price of having any bound at all.

Another route would be to run SendMessageW on a worker thread and stop waiting for it. That leaves a thread stuck in the system call, still using structPtr and the string it points to, while the caller moves on and presumably releases them. SendMessageTimeoutW keeps everything on the calling thread, and the memory stays valid for as long as the call is running.

The result needs some care with types. The native out parameter is a pointer-sized unsigned value, but the present code reads the answer as a signed number and treats zero or less as failure. I declare the out parameter as IntPtr so that ToInt64 gives the same signed reading and the res <= 0 test keeps its exact meaning. The function's own return value is checked first, since the answer means nothing when the message was never handled.

When that return value is zero, the reason is in the last Win32 error, so the import sets SetLastError and Write fetches the code immediately after the call. Code 1460, ERROR_TIMEOUT, gets the new text about an agent that is not responding. Every other code, including zero, is a general failure and keeps COMMUNICATION_WITH_PAGEANT_WINDOW_FAILED. On older runtimes the code is probably not reset before the call, so a leftover value could in theory pick the wrong text, but an SshException is thrown either way.

Take a healthy agent that answers 1. At present SendMessageW returns 1, res is 1 and the failure branch is skipped. With the new call, delivered is nonzero, reply holds 1, res is 1 and the same branch is skipped. If the agent answers 0, res is 0 both before and after, and the same exception with the same text is thrown. Neither outcome changes for the caller.

Now take a frozen agent. At present the call never returns, so there is no res to speak of. With the new call, delivered is IntPtr.Zero after about 30 seconds, errorCode is 1460, and the caller gets an SshException saying that the agent window is not responding. If instead the system refuses delivery with code 5, access denied, today's zero result already leads to the general message, and GetSendFailure returns that same message for 5.

I keep the SendMessageW declaration next to the new one. The class is internal, so other code may call it, and removing it gains nothing. The named-pipe agent code has a NativeMethods class of its own, with members such as PageantPipeName, so the new constants should not get in its way. The comment at the top of the file, which describes how the request is sent, also has to mention that Write can now give up. The socket transport is left alone, because its waiting works differently and this need comes from the window message.

A test should pin down four cases with a stand-in window on another thread. A window that answers 1 lets Write return the segment's count. One that answers 0 produces the existing message. One whose thread sleeps without pumping produces the new message after roughly the limit, rather than hanging. One that pumps messages for longer than 30 seconds inside its handler and then answers 1 must still succeed, since that is what protects a user sitting at a prompt. The mapping of error codes to messages can be checked separately, with 1460, 5 and 0 as inputs.

@@ -2,7 +2,8 @@
  * Connects to a local SSH authentication agent over one of two transports that share the
  * INativeAgentLocal shape. For Pageant, Open finds the agent window and creates a named
  * shared-memory mapping. Write then copies the request into that mapping, rewinds it and sends the
- * map name to the window with WM_COPYDATA, and Read takes bytes from the same view. For OpenSSH,
+ * map name to the window with WM_COPYDATA, giving up with an SshException if the window has
+ * stopped processing messages, and Read takes bytes from the same view. For OpenSSH,
  * Open connects a Unix domain socket named by SSH_AUTH_SOCK, and Write and Read pass bytes
  * straight to and from it. On the Pageant path, Open must come before Write, and Write before
  * Read, because Read uses the view that Write creates.
@@ -26,6 +27,23 @@
 
 		public const uint WM_COPYDATA = 74;
 
+		/// <summary>
+		/// SendMessageTimeoutW flag: the time-out is not enforced while the receiving thread keeps
+		/// processing messages, so an agent that is waiting for its user is not cut off.
+		/// </summary>
+		public const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+		/// <summary>
+		/// Time in milliseconds after which a request to an agent window that no longer processes
+		/// messages is given up.
+		/// </summary>
+		public const uint AGENT_SEND_TIMEOUT = 30000;
+
+		/// <summary>
+		/// Win32 error code reported when SendMessageTimeoutW gives up waiting.
+		/// </summary>
+		public const int ERROR_TIMEOUT = 1460;
+
 		// used to tag message with 'new' or 'old' data format
 		// see description of documentation of COPYDATASTRUCT at MSDN
 		public const uint AGENT_COPYDATA_ID = 0x804E50BA;
@@ -71,6 +89,15 @@
 		public static extern IntPtr FindWindowW([MarshalAs(UnmanagedType.LPWStr)] string lpClassName, [MarshalAs(UnmanagedType.LPWStr)] string lpWindowName);
 		[DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = true)]
 		public static extern IntPtr SendMessageW(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Sends a message like SendMessageW, but with a limit on the wait. Returns zero if the
+		/// message was not handled; otherwise the window's own answer is in <paramref name="lpdwResult"/>.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", ExactSpelling = true, SetLastError = true)]
+		public static extern IntPtr SendMessageTimeoutW(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+			uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
 		[DllImport("kernel32.dll", ExactSpelling = true)]
 		public static extern uint GetCurrentThreadId();
 
@@ -165,10 +192,23 @@
 			// The position is rewound so that Read starts at offset zero of the mapping.
 			this.mappedViewStream.Position = 0;
 
-			// SendMessageW does not return until the window has handled the message; a result of
-			// zero or less counts as failure.
-			long res = NativeMethods.SendMessageW(this.hWnd_Pageant, NativeMethods.WM_COPYDATA, IntPtr.Zero,
-				this.structPtr).ToInt64();
+			// SendMessageTimeoutW waits until the window has handled the message, but gives up when
+			// the time-out has passed and the window's thread is not processing messages.
+			IntPtr reply;
+			IntPtr delivered = NativeMethods.SendMessageTimeoutW(this.hWnd_Pageant, NativeMethods.WM_COPYDATA,
+				IntPtr.Zero, this.structPtr, NativeMethods.SMTO_NOTIMEOUTIFNOTHUNG,
+				NativeMethods.AGENT_SEND_TIMEOUT, out reply);
+			// The error code is fetched at once, before another call can overwrite it.
+			int errorCode = Marshal.GetLastWin32Error();
+
+			if (delivered == IntPtr.Zero)
+			{
+				// The message was not handled, so there is no answer to look at.
+				throw GetSendFailure(errorCode);
+			}
+
+			// The window has answered; a result of zero or less counts as failure.
+			long res = reply.ToInt64();
 
 			if (res <= 0)
 			{
@@ -187,6 +227,21 @@
 			return this.mappedViewStream.Read(buffer, bufferSegment.Offset, bufferSegment.Count);
 		}
 
+		/// <summary>
+		/// Creates the exception for a request that the agent window has not handled.
+		/// </summary>
+		/// <param name="errorCode">Win32 error code left by SendMessageTimeoutW.</param>
+		private static SshException GetSendFailure(int errorCode)
+		{
+			if (errorCode == NativeMethods.ERROR_TIMEOUT)
+			{
+				return new SshException(AGENT_WINDOW_NOT_RESPONDING);
+			}
+
+			// Any other code, including zero, is a general failure.
+			return new SshException(COMMUNICATION_WITH_PAGEANT_WINDOW_FAILED);
+		}
+
 		public void Dispose()
 		{
 			Close();
@@ -195,6 +250,7 @@
 		const string PAGEANT_WINDOW_NOT_FOUND = "Unable to find Pageant window.";
 		const string DEFAULT_MAP_NAME = "PageantRequest{0:x8}";
 		const string COMMUNICATION_WITH_PAGEANT_WINDOW_FAILED = "Sending 'AGENT_COPYDATA_ID' message to the Pageant window failed.";
+		const string AGENT_WINDOW_NOT_RESPONDING = "The SSH agent window is not responding. Restart the agent and try again.";
 
 		MemoryMappedFile memoryMappedFile;
 		string mapName;
